The task list page decides what the user sees through view-model flags: the shimmer, the main grid, the no-result view, the list, the loading indicators, the overlays and the return-reason popup. When the wrong part shows or the shimmer never goes away, debug output from the page says nothing about which part changed, which flag it follows, or whether a view model was attached at all.

We want debug builds to report this as it happens, including parts that stay as they were when the view model arrives. Release builds and what the page shows must not change.

The page is put together in code, and its visible state is a matter of string bindings. The header comment says it plainly: the shimmer and the main grid swap on IsLoadShimmer, while the overlays and the popup each follow their own flag. The shimmer's own lines show the pattern, with IsBusy and IsVisible both bound to the name "IsLoadShimmer". None of this writes anything. If the shimmer stays up, I cannot tell from the output whether the flag never changes, the view model never arrives, or another region covers the page.

The silence is worst where nothing happens. IsVisible on a Xamarin.Forms element defaults to true, so a region whose binding has no context to read from probably just stays shown. With no view model attached, the dim layer, the popup and both overlays would then all sit on top of each other. That is a confusing screen for what is really one missing assignment, and a single line naming the context would settle it.

So I want two moments per region. One is a change of IsVisible, which I catch through PropertyChanged filtered on the name held by VisualElement.IsVisibleProperty. The other is BindingContextChanged on the same element. Only listening for changes is not enough: a region that is already visible and is told to be visible raises no change, and that is exactly the stuck case. Xamarin.Forms applies the bindings before it raises the context event, so the state written at that point should already reflect the new view model.

Take the shimmer when a view model with IsLoadShimmer set to true is attached. Under the present lines the output has nothing. Under the new ones it has "[GiaoViec_TT_List] shimmer shown, bound to IsLoadShimmer, context changed, context " followed by the type name of the view model. When the flag later becomes false and is notified, a second line reads "shimmer hidden, bound to IsLoadShimmer, visibility changed", again with the context. If that second line never appears, the flag did not change or was not notified, and the search moves to the view model.

The second example is a page that appears without any view model. No region gets a context, so no region writes a line, and silence would again be ambiguous. For that reason the page itself also writes on Appearing, and there the output is "[GiaoViec_TT_List] page appearing, context none". Today the same situation leaves no trace from this code. Appearing can fire again when the user comes back to the page, so the line may repeat, which is harmless and even useful for placing the other lines in order.

I considered logging the flags in the view model instead. That would say what the view model intends, not what the page does with it, and several regions hang on the same flag: the list and the no-result view both name IsHaveData, and the dim layer and the popup both name IsShowDuyet. A mistyped binding name would also stay hidden there, whereas a region that reports itself as shown against its flag makes the mismatch plain. The page is the only place that knows both the element and the flag name, so the diagnostics belong here.

I write the flag's name but not its value. Some regions probably go through an inverting converter, and printing a guessed value next to "shown" or "hidden" would mislead whoever reads it. The element's actual state is the fact I can read reliably. For the context I give only the type name and never its content, so no task text or user input reaches the output.

All hooks are attached through methods marked Conditional on DEBUG. In a release build the calls themselves disappear, so no handlers are subscribed and no strings are formatted. I qualify System.Diagnostics at the few points of use instead of importing it, because that namespace has a Switch type that would clash with the Xamarin.Forms one if this page ever uses it. I also subscribe to Appearing rather than override OnAppearing, since the class is partial and its other half might already have such an override, which still has to be checked.

Lifetime is not a concern. The lambdas capture only the page, or the region, its label and its flag name, and they hang on the page's or the region's own events, so they go away together with the page. They only read IsVisible and BindingContext, so they cannot feed back into the layout. The page is still built by its constructor calling InitializeComponent, and that call keeps its shape.

A test should run in a debug build with a trace listener attached. It should pin that a context with the shimmer flag true gives a shimmer line saying shown even though IsVisible never changed, that flipping the flag gives exactly one visibility line for the shimmer, and that an appearing page without a context says none. It is also worth checking that a change to another property, such as the opacity of a region, writes nothing. The header comment gains a sentence about the trace, so the next reader knows where those lines come from.

@@ -1,7 +1,8 @@
 /*
  * Builds the task list page in code and binds each control by property name to the binding
  * context. The shimmer and the main grid swap visibility on IsLoadShimmer, while the overlays and
- * the return-reason popup each toggle on their own flag.
+ * the return-reason popup each toggle on their own flag. Debug builds write a trace line whenever
+ * one of these regions is shown, hidden or given a new binding context.
  */
 using JalleVia.Controls;
 using JalleVia.Converters;
@@ -42,6 +43,7 @@
         private void InitializeComponent()
         {
             Title = "Danh sách giao việc";
+            TracePageAppearing();
 
             var refreshItem = new ToolbarItem { Icon = "ic_refresh_white.png" };
             refreshItem.SetBinding(MenuItem.CommandProperty, "GoCapNhat");
@@ -93,6 +95,12 @@
             loadingMoreView.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             contentGrid.Children.Add(loadingMoreView);
 
+            TraceRegion(contentGrid, "main grid", "IsLoadShimmer");
+            TraceRegion(noResultView, "no-result view", "IsHaveData");
+            TraceRegion(activityView, "initial loading view", "IsLoadingInit");
+            TraceRegion(listView, "list", "IsHaveData");
+            TraceRegion(loadingMoreView, "loading-more view", "IsLoading");
+
             absoluteLayout.Children.Add(contentGrid);
 
             // Copy overlay
@@ -194,6 +202,11 @@
             popupFrame.Content = popupStack;
             absoluteLayout.Children.Add(popupFrame);
 
+            TraceRegion(modalCopy, "copy overlay", "IsModalCopy");
+            TraceRegion(modalTacVu, "action overlay", "IsModalOption");
+            TraceRegion(dimBox, "return popup dim layer", "IsShowDuyet");
+            TraceRegion(popupFrame, "return popup", "IsShowDuyet");
+
             var rootGrid = new Grid();
             rootGrid.Children.Add(absoluteLayout);
 
@@ -201,11 +214,54 @@
             shimmer.SetBinding(ShimmerLayout.IsBusyProperty, "IsLoadShimmer");
             shimmer.SetBinding(VisualElement.IsVisibleProperty, "IsLoadShimmer");
             rootGrid.Children.Add(shimmer);
+            TraceRegion(shimmer, "shimmer", "IsLoadShimmer");
 
             listGiaoViec = listView;
             TextNoiDung = editor;
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Debug builds only: tells whether the page has a binding context when it appears.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePageAppearing()
+        {
+            Appearing += (sender, e) => WriteTrace($"page appearing, context {DescribeContext(this)}");
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the region when its binding context changes, even if it stays
+        /// as it was, and each time it is shown or hidden.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceRegion(VisualElement region, string name, string flag)
+        {
+            region.BindingContextChanged += (sender, e) => WriteRegionState(region, name, flag, "context changed");
+            region.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    WriteRegionState(region, name, flag, "visibility changed");
+                }
+            };
+        }
+
+        private static void WriteRegionState(VisualElement region, string name, string flag, string reason)
+        {
+            var state = region.IsVisible ? "shown" : "hidden";
+            WriteTrace($"{name} {state}, bound to {flag}, {reason}, context {DescribeContext(region)}");
+        }
+
+        private static string DescribeContext(BindableObject target)
+        {
+            return target.BindingContext?.GetType().Name ?? "none";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(GiaoViec_TT_List)}] {message}");
+        }
     }
 }
